Daily export obligations on time-of-delivery contracts are written with the wrong hours when their dates don't fit the simulated year. Hours are counted in the year stored in the date, so a leap-year date after February lands a day late in a common year, and a common-year date lands a day early in a leap year. A period from November to February ends before it starts. The written hours should cover the same calendar days in the simulated year, including both ends of a period over the new year. An obligation only for 29 February should be left out of common years.

The description of `SyncExportObligation` promises the period "as hours of the simulated year", but the method never learns which year that is. It takes only the obligation, and its local `HourOfYear` reads `date.DayOfYear`, which counts within whatever year the date happens to carry. The comment beside it says the date's year is ignored. That is true of the user's intent but not of the arithmetic: the stored year still decides whether 29 February is counted.

A concrete case shows the slip. Take an obligation from 1 June 2020 to 31 August 2020 and a run simulating 2021. In 2020, 1 June is day 153, so `period_start_hour` is 152 times 24, which is 3648. In 2021 that hour is the start of 2 June. The end is 5856, where 31 August 2021 actually finishes at 5832. The whole period sits one day late, and the obligation both misses 1 June and spills into 1 September.

The opposite mismatch is just as wrong. With dates stored in 2021 and a leap year simulated, everything after February comes out 24 hours early. A full-year obligation from 1 January to 31 December ends at 8760 although the leap year has 8784 hours, so the last day is dropped. Turned around, leap-year dates on a common year give an end of 8784, beyond the end of the simulated year.

The second fault is in the same two values. Nothing in the conversion considers a period that runs over the new year. An obligation from 1 November to 28 February, with both dates in common years, gives a start of 7296 and an end of 1416. Whatever reads the schema probably tests whether an hour lies between the two, in which case no hour ever matches and the obligation silently disappears. I have not confirmed how the reader treats an end below the start, but I don't want the result to depend on it.

Both faults come down to turning a recurring month-and-day range into hours of one specific year, so I treat them together. The fix is to hand the simulated year to the conversion, place month and day on that calendar, and let one obligation produce as many plain ranges as it needs. The `year` I pass in is the one `Sync` for `TimeOfDelivery` already holds, which is probably the calendar year used for its weekday shifts as well.

For the new-year case I choose two schema objects over one with an end past the year. An end such as 8760 plus 1416 would keep start below end, but hours 0 to 1416 of the simulated year would then match nothing unless the reader wraps them itself. Two ranges, 0 to 1416 and 7296 to 8760, say exactly which hours are covered. If the reader does already handle an end below the start, the two ranges still describe the same hours, so splitting is safe either way.

Splitting copies `obligation_kwh`, the daily window and the days of the week into both parts. That is right only because the obligation is a daily one: the energy is owed for each day's window, not spread over the period. The existing wording, a daily obligation with a daily window and the energy owed, supports that reading. The two parts never overlap, because a period over the new year ends on a month and day earlier than the one it starts on, so no day is asked for twice.

Changing one result per obligation into several means `Select` becomes `SelectMany` at the point where `export_obligations` is filled. The null-conditional on `DailyExportObligations` stays, so a contract with no list still leaves the field null. The conversion is private, so changing its parameters and return type should not reach callers. The public `Sync` overload keeps its signature.

The leap day needs care. If an obligation starts on 29 February and the simulated year is common, the first day that exists is 1 March, so it should start at hour 1416. If it ends on 29 February, the last day that exists is 28 February, whose exclusive end is also 1416. I can express both by saying the missing day begins at 1416 and has no length, so the end does not get the usual 24 hours added.

That leads to a trap in deciding whether a period runs over the new year. If I compared the adjusted hours or dates, an obligation for 29 February alone would look like a start on 1 March with an end on 28 February, which is indistinguishable from almost a full year. So the test compares the month and day as the user entered them. An obligation for only the leap day is then an ordinary period whose start and end hours are both 1416, and I leave it out because it covers nothing. Today the same input, dated 2020, writes 1416 to 1440, which in 2021 is 1 March, a day nobody chose.

I also consider using the years of the dates to detect the crossing, since a user might enter November 2020 to February 2021. The present conversion treats the dates as recurring and disregards which year each belongs to, and a pair stored in one year with the end earlier than the start means the same thing. Month and day cover both forms. The consequence is that an end entered before its start by mistake is now read as a period over the new year; given recurring dates, I think that is the only sensible reading.

Ordinary input should not move. For 1 January to 31 January the result is still 0 to 744 in any year. For dates whose year has the same length as the simulated one and whose end is not before the start, the day count is identical, so both hours match what is written now. The time of day in the start and end dates stays irrelevant, and `daily_start_hour` keeps its fractional hours.

Tests should pin the hours rather than the mechanics. I would check June to August 2020 on 2021 giving 3624 and 5832, a full 2021 year on a leap year ending at 8784, and November to February giving two ranges on a common year. On a leap year such as 2024 the second range should start at 7320 and end at 8784. The two parts should carry the same window, energy and days of the week.

The leap-day cases deserve their own checks: 29 February alone gives nothing in 2021 and 1416 to 1440 in 2024, a period ending on 29 February ends at 1416 in 2021, and one from 1 March to 29 February covers 0 to 1416 and 1416 to 8760. A period from 1 July to 30 June is also worth having, because its two parts should meet at 4344 in a common year with neither a gap nor an overlap. The descriptions that speak of one object per obligation, and of counting in the date's own year, need rewording alongside.

@@ -5,9 +5,12 @@
  * passed in from, the time-series cache, or inline through Inline when there is no name. Each
  * series carries a ShiftDays offset from its recorded year to SimulationYear. Multi-year
  * escalation comes from GetMultiplierForYear with the context's project year, and falls back to 1
- * when a stream has no multi-year data.
+ * when a stream has no multi-year data. The dates of a daily export obligation recur every year:
+ * their month and day are placed on the calendar of SimulationYear, whatever year they were
+ * entered with, and a period that runs over the new year is written as two.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelviNia.Model;
 using BelviNia.Model.BRINOTIA2XML;
@@ -203,7 +206,8 @@
         }
 
         /// <summary>
-        /// Daily export obligations are always mapped when present. The obligation series is added
+        /// Daily export obligations are always mapped when present, on the calendar of the simulated
+        /// year, so one obligation can give more or fewer than one entry. The obligation series is added
         /// only when its flag is on and the series object exists. The price series is added only
         /// when the contract uses one.
         /// </summary>
@@ -218,7 +222,7 @@
                 price_multiyear_multiplier = tod.TodPriceMultiYear?.GetMultiplierForYear(context.Year) ?? 1,
                 uses_export_obligation_timeseries = tod.UsesExportObligationTimeseries,
                 export_obligations = tod.DailyExportObligations?
-                    .Select(SyncExportObligation)
+                    .SelectMany(o => SyncExportObligation(o, year))
                     .ToArray(),
                 price_schedule = Schedule(tod.PriceSchedule),
                 schedule_rates = tod.ScheduleRates?
@@ -249,31 +253,93 @@
         }
 
         /// <summary>
-        /// A daily export obligation: the period it applies to, as hours of the simulated year, the
-        /// daily window and the energy owed, on the days of the week it holds (Sunday first).
-        /// </summary>
-        private static homermlTodExportObligation SyncExportObligation(ExportObligation obligation)
-        {
-            // Hour 0 of the given date, counted from Jan 1 with day-of-year starting at 1. Jan 2
-            // gives 24. The time of day and the date's year are ignored.
-            decimal HourOfYear(DateTime date)
-            {
-                var day = date.DayOfYear - 1;
-                return day * 24m;
-            }
-
-            // Adding 24 to the end makes the end date count in full: an obligation from Jan 1 to
-            // Jan 31 spans hours 0 to 744. The daily start keeps its fractional hours, so 13:30
-            // gives 13.5.
+        /// The entries a daily export obligation gives in the simulated year. Usually there is one.
+        /// There are two when the period runs over the new year, and none when it holds only on a
+        /// leap day that the simulated year does not have.
+        /// </summary>
+        private static IEnumerable<homermlTodExportObligation> SyncExportObligation(ExportObligation obligation, int year)
+        {
+            var startHour = ObligationStartHour(obligation.StartDate, year);
+            var endHour = ObligationEndHour(obligation.EndDate, year);
+
+            if (RunsOverNewYear(obligation.StartDate, obligation.EndDate))
+            {
+                // Nov 1 to Feb 28 holds at both ends of the simulated year: in a common year from
+                // hour 0 to 1416 and from hour 7296 to 8760. The energy is owed per daily window,
+                // so both parts carry it in full.
+                var hoursInYear = (DateTime.IsLeapYear(year) ? 366 : 365) * 24m;
+                yield return SyncExportObligationPeriod(obligation, 0m, endHour);
+                yield return SyncExportObligationPeriod(obligation, startHour, hoursInYear);
+            }
+            else if (startHour < endHour)
+            {
+                // The hours are equal only for an obligation on Feb 29 alone in a common year,
+                // which has no day to hold on and is left out.
+                yield return SyncExportObligationPeriod(obligation, startHour, endHour);
+            }
+        }
+
+        /// <summary>
+        /// One unbroken period of a daily export obligation, as hours of the simulated year, with
+        /// the daily window and the energy owed, on the days of the week it holds (Sunday first).
+        /// </summary>
+        private static homermlTodExportObligation SyncExportObligationPeriod(ExportObligation obligation,
+            decimal startHour, decimal endHour)
+        {
+            // The daily start keeps its fractional hours, so 13:30 gives 13.5.
             return new homermlTodExportObligation
             {
-                period_start_hour = HourOfYear(obligation.StartDate),
-                period_end_hour = HourOfYear(obligation.EndDate) + 24,
+                period_start_hour = startHour,
+                period_end_hour = endHour,
                 daily_start_hour = (decimal)obligation.DailyStartTime.TimeOfDay.TotalHours,
                 duration_hours = obligation.DurationHours,
                 obligation_kwh = obligation.ObligationKwh,
                 days_of_week = obligation.Days?.ToArray(),
             };
+        }
+
+        /// <summary>
+        /// Whether a recurring period ends on an earlier month and day than it starts on. The dates
+        /// are compared as entered, before Feb 29 is fitted to the simulated year: a period of that
+        /// day alone would otherwise seem to run from Mar 1 to Feb 28.
+        /// </summary>
+        private static bool RunsOverNewYear(DateTime start, DateTime end)
+        {
+            return start.Month > end.Month
+                   || (start.Month == end.Month && start.Day > end.Day);
+        }
+
+        /// <summary>
+        /// False only for Feb 29 when the given year is a common year.
+        /// </summary>
+        private static bool HasDate(int year, DateTime date)
+        {
+            return date.Day <= DateTime.DaysInMonth(year, date.Month);
+        }
+
+        /// <summary>
+        /// Hour 0 of the date's month and day in the given year, counted from Jan 1, so Jan 2 gives
+        /// 24. The time of day and the date's own year are ignored. A leap day the year does not
+        /// have gives the start of Mar 1.
+        /// </summary>
+        private static decimal ObligationStartHour(DateTime date, int year)
+        {
+            var day = HasDate(year, date)
+                ? new DateTime(year, date.Month, date.Day)
+                : new DateTime(year, 3, 1);
+            return (day.DayOfYear - 1) * 24m;
+        }
+
+        /// <summary>
+        /// The hour at which the date's month and day are over in the given year. The end date
+        /// counts in full: an obligation from Jan 1 to Jan 31 spans hours 0 to 744.
+        /// </summary>
+        private static decimal ObligationEndHour(DateTime date, int year)
+        {
+            // A leap day the year does not have takes no time, so a period ending on it ends with
+            // Feb 28, at the hour Mar 1 starts.
+            var length = HasDate(year, date) ? 24m : 0m;
+            return ObligationStartHour(date, year) + length;
         }
 
         /// <summary>
